The recognizer option list silently loses information. If it is given recognizers that include one with no option in the list, that recognizer is missing from the selected values it hands back, even when the user changes nothing. Those values are written back to language resource templates, so merely showing the options can switch off something the user never saw.

Recognizers that were given but have no option should come back untouched, including when every option is cleared or there is no selection at all. When every given recognizer has an option, results must stay as they are.

The view model takes a BuiltinRecognizers value, builds its options and checks the ones whose flags are present. GetSelectedValues then starts again from RecognizeNone and ORs in the Value of each selected option. The only route from input to output is therefore through an option. A flag that has no option has no route, and it disappears without any user action.

That matters because the result is not just for display. LanguageResourceViewModel assigns it straight to LanguageResourceTemplate.Recognizers, and the cloud migration settings read it as well. The list is also open to narrowing: GenerateTextMappings is a public override in a class that is not sealed, so a derived selector can offer fewer recognizers. Whether the enum itself already declares a flag that the standard list omits still has to be checked, but the view model should not depend on the two staying in step.

I want to work out at construction which of the given flags the list does not cover, keep them in a readonly field, and use that field as the starting value in place of RecognizeNone. The covered set comes from GenerateTextMappings itself, by ORing the flags it returns, and the remainder is the given value masked with the complement. A second hand-written constant of known flags would be shorter, but it would have to be updated along with the mappings and would bring back the same loss when somebody forgot. Adding an option for every conceivable flag is no better, since a deliberately shortened list would still drop things.

Take a derived list that leaves out variables, given RecognizeDates | RecognizeVariables. Today only the dates option ends up selected, so the result is RecognizeDates and variables are switched off. With the remainder kept, the field holds RecognizeVariables and the result is RecognizeDates | RecognizeVariables. If the user then clears dates, today's answer is RecognizeNone and the new one is RecognizeVariables, which is right because nobody was offered a choice about it. For a list that does cover both flags, the same input leaves RecognizeNone in the field, and both versions return RecognizeDates | RecognizeVariables.

The null selection has to follow the same rule. It currently returns RecognizeNone, and with the new starting value it returns the unlisted remainder, so the early return can stay while its comment changes. The consequence a caller could notice is that an empty selection no longer guarantees RecognizeNone when the input carried an unlisted flag. That is the point of the change, but any code comparing the result with RecognizeNone to mean that nothing is checked would need to know it.

Order in the constructor matters. I assign the field before Initialize and SetSelectedValues, because applying the selection probably raises change notifications that could read the selected values early. Working out the remainder needs only the mappings, not the built options, so nothing stops it from coming first. It does mean one more call to GenerateTextMappings, which just builds a short list. The remainder belongs to the value passed to the constructor; if something calls SetSelectedValues again later with a different value, the field still reflects the first one. The callers I know of only read the result, but that limit is worth checking before the view model is reused that way.

Tests should use a small derived selector that omits one recognizer. They should pin that the omitted flag survives an untouched round trip, survives clearing all options, and is not invented when it was absent from the input. One more test on the standard list should confirm that a combination of listed flags comes back exactly as given, and that clearing everything there still gives RecognizeNone.

@@ -1,8 +1,9 @@
 /*
  * Option list for the built-in recognizer flags. An option is checked when the given recognizers
- * contain its flag, and the result is the bitwise OR of the selected options' Values, starting
- * from RecognizeNone. The constructor builds the options first and then applies the given
- * recognizers.
+ * contain its flag. The result is the bitwise OR of the selected options' Values and of any given
+ * recognizers that have no option in the list, so that those are not lost on a round trip. The
+ * constructor works out these unlisted recognizers first, then builds the options and applies the
+ * given recognizers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,14 +13,36 @@
 {
     public class RecognizersSelectorViewModel : OptionsViewModel<BuiltinRecognizers>
     {
+        // Recognizers passed to the constructor that the user cannot see or change here.
+        private readonly BuiltinRecognizers _unlistedRecognizers;
+
         public RecognizersSelectorViewModel(BuiltinRecognizers recognizers)
         {
+            // Set before the options exist, so that any read of the selected values includes it.
+            _unlistedRecognizers = GetUnlistedRecognizers(recognizers);
+
             Initialize();
             SetSelectedValues(recognizers);
         }
 
         /// <summary>
-        /// List order is the display order of the options.
+        /// Returns the part of the given recognizers that no option in the list covers.
+        /// </summary>
+        private BuiltinRecognizers GetUnlistedRecognizers(BuiltinRecognizers recognizers)
+        {
+            var listed = BuiltinRecognizers.RecognizeNone;
+
+            foreach (var (_, flag) in GenerateTextMappings())
+            {
+                listed |= flag;
+            }
+
+            return recognizers & ~listed;
+        }
+
+        /// <summary>
+        /// List order is the display order of the options. Recognizers left out of the list are not
+        /// offered to the user; if they were given to the constructor, they stay in the result.
         /// </summary>
         public override List<(string, BuiltinRecognizers)> GenerateTextMappings()
         {
@@ -37,9 +60,10 @@
 
         protected override BuiltinRecognizers GetSelectedValues(ObservableCollection<OptionViewModel<BuiltinRecognizers>> selectedOptions)
         {
-            var recognizers = BuiltinRecognizers.RecognizeNone;
+            // Clearing every option must not clear recognizers that have no option.
+            var recognizers = _unlistedRecognizers;
 
-            // A null selection gives RecognizeNone.
+            // A null selection gives only the unlisted recognizers, RecognizeNone if there are none.
             if (selectedOptions == null)
             {
                 return recognizers;
@@ -48,7 +72,7 @@
             foreach (var flag in selectedOptions)
             {
                 // Value is the flag's integer from ConvertModelToValue, so selecting Dates and
-                // Numbers yields RecognizeDates | RecognizeNumbers.
+                // Numbers adds RecognizeDates | RecognizeNumbers to the result.
                 recognizers |= (BuiltinRecognizers)flag.Value;
             }
 
